The combat requirement check repeats the same few lines for almost every condition: add the measured value to the count, then compare that same value against a threshold or against zero. The damage totals and the secondary stats are even looked up twice per condition. This makes the method long and easy to get wrong when a new condition is added or an existing one is adjusted. The check should read as one short statement per condition, with each value read once. Success and count must come out exactly as they do today for every stamp and configuration.

CombatRequirement.Update walks through every configured condition on a MatchStamp. Apart from win, lose, round number and location, each condition does the same two things. It adds the measured value to count, and then it clears success if that value fails its test. Only two tests occur. Thresholded conditions fail when the value is below the configured int: total damage dealt and defended, biggest hit dealt and taken, moves blocked and landed. Flag conditions and presence conditions fail when the value is exactly zero: KO and submission performed and defended, the weakness entry, and the two secondary stats. That gives thirteen copies of one shape.

The copies are not all written the same way, and that is the real awkwardness. The two total damage conditions call StatsBySecondaries.GetStats with identical arguments twice, once for count and once for the comparison. The perform and defend secondary checks do the same, and the weakness check indexes the dictionary twice. Nothing keeps the two calls in step. If someone later changes the info type in one call and not the other, count and success would measure different things, and no compiler error would point it out. Adding a condition means copying eight to ten lines and changing the right names in both places.

I want two small private static helpers in CombatRequirement, one for each test. The first takes the value and a threshold and clears success when value is below the threshold. The second takes only the value and clears success when value equals zero. Both add the value to count first. Each takes success and count by ref, because those are locals in Update and the method keeps accumulating into them in place. Passing them by ref keeps the flow of Update as it is and needs no change to the return path.

I keep two helpers instead of folding the zero test into the threshold helper with a threshold of one. The flag conditions today compare with == 0, and a threshold of one would test < 1. Those differ if a stamp counter ever goes negative. The counters are probably never negative, but I have no grounds to change the rule, so the zero test stays literally a zero test.

The presence-gated checks keep their outer structure. The weakness check still asks ContainsKey first and clears success in its else branch. The secondary checks still ask ExistsInStats first and clear success when the entry is missing. Only the body for a present entry becomes a single call that passes the looked-up value once. That keeps the rule that a missing key fails without adding anything to count, while a present zero entry adds zero and fails. The comment above the weakness block says exactly this and stays true.

I considered one table of conditions driven by a loop. The conditions read from three sources, though: the player stamp, the opponent stamp, and StatsBySecondaries with different info types. Each is also switched on by a different kind of setting, either a bool, an int above zero, or an enum other than None. A table would need a delegate per entry, and it would hide which stamp each condition reads. That distinction matters here, since the take-damage check deliberately reads oppStamp. Helpers remove the repetition and leave every condition and its source in plain sight.

The if guards around each condition stay as they are, because the guards carry the rule that a condition is checked only when it is configured. The guard, the source of the value and the threshold field are the only things that differ between conditions, so they remain at the call site. The order of the checks also stays the same. That does not affect the outcome, since success is only ever cleared and count is a plain sum, but it keeps the method easy to compare with its comments.

Here are two examples. Take m_DealTotalDamage of 100 with 60 damage dealt. Today count gains 60 from the first GetStats call, the second call returns 60, 60 < 100 holds, and success becomes false. With the helper, GetStats is called once, the value 60 is added to count, 60 < 100 still clears success, and the result is the same (false, 60). That matches the comment above the damage blocks. Now take m_PerformKo set with KoPerformed of 2, a location list holding GameLocation.None, and nothing else configured. Today count is 2 and success stays true. With the zero helper, count gains 2 and 2 == 0 is false, so the result is (true, 2) again.

As an edge case, take m_CauseWeakness set to a body part the opponent stamp does not hold. ContainsKey is false, success is cleared and count is untouched, before and after. If the entry is present with 0, today count gains 0 and the second index read finds 0 and fails. Under the helper the single read passes 0, which adds nothing and fails. When every measured value is zero and count ends at 0, the floor of one afterwards still applies, because that line is untouched.

The stamp values must be int or narrower for the helpers' int parameter. They are already added to an int count with +=, which would not compile for anything wider. So the calls need no casts, and the comparisons work on the same numbers they do today. GetStats is now called once per condition instead of twice. It is probably a pure lookup, so dropping the repeated call changes nothing a caller can observe.

TrainingRequirement is left alone. Its checks share no such shape: points adds 1 on a score target, stars adds 1 on a completed objective count, and the belt tally replaces count. Forcing them through the same helpers would blur that difference. The achievement lists of CombatRequirement and TrainingRequirement keep their serialized fields, and no field or public member changes, so saved data and the Update contract are unaffected.

A test should pin each condition at its boundary, with a value one below the threshold, equal to it, and above it. It should check that count receives the raw value in all three cases. For the flag conditions it should check zero against nonzero. For weakness and both secondaries it should cover a missing entry, a present zero entry and a present positive entry. Finally, a combined configuration with several conditions at once should confirm that count is the sum of all measured values and that one failing condition is enough to clear success.

@@ -42,6 +42,32 @@
     public CombatRequirement() {}
 
     /// <summary>
+    /// Adds the measured value to count and clears success when it falls below the threshold.
+    /// </summary>
+    private static void CheckAtLeast( int value, int threshold, ref bool success, ref int count )
+    {
+        count += value;
+
+        if ( value < threshold )
+        {
+            success = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the measured value to count and clears success when it is zero.
+    /// </summary>
+    private static void CheckNonZero( int value, ref bool success, ref int count )
+    {
+        count += value;
+
+        if ( value == 0 )
+        {
+            success = false;
+        }
+    }
+
+    /// <summary>
     /// Success starts true and can only be cleared. A null tracker, or one that is not a
     /// MatchStamp, gives (false, 0).
     /// </summary>
@@ -82,105 +108,55 @@
                 // becomes false.
                 if ( m_DealTotalDamage > 0 )
                 {
-                    count += playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageDealt, SecondaryType.None );
-
-                    if ( playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageDealt, SecondaryType.None ) < m_DealTotalDamage )
-                    {
-                        success = false;
-                    }
+                    CheckAtLeast( playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageDealt, SecondaryType.None ), m_DealTotalDamage, ref success, ref count );
                 }
 
                 if ( m_DefendTotalDamage > 0 )
                 {
-                    count += playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageDefended, SecondaryType.None );
-
-                    if ( playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageDefended, SecondaryType.None ) < m_DefendTotalDamage )
-                    {
-                        success = false;
-                    }
+                    CheckAtLeast( playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageDefended, SecondaryType.None ), m_DefendTotalDamage, ref success, ref count );
                 }
 
                 if ( m_PerformKo )
                 {
-                    count += playerStamp.KoPerformed;
-
-                    if ( playerStamp.KoPerformed == 0 )
-                    {
-                        success = false;
-                    }
+                    CheckNonZero( playerStamp.KoPerformed, ref success, ref count );
                 }
 
                 if ( m_PerformSub )
                 {
-                    count += playerStamp.SubmissionPerformed;
-
-                    if ( playerStamp.SubmissionPerformed == 0 )
-                    {
-                        success = false;
-                    }
+                    CheckNonZero( playerStamp.SubmissionPerformed, ref success, ref count );
                 }
 
                 if ( m_DefendKo )
                 {
-                    count += playerStamp.KoDefended;
-
-                    if ( playerStamp.KoDefended == 0 )
-                    {
-                        success = false;
-                    }
+                    CheckNonZero( playerStamp.KoDefended, ref success, ref count );
                 }
 
                 if ( m_DefendSub )
                 {
-                    count += playerStamp.SubmissionDefended;
-
-                    if ( playerStamp.SubmissionDefended == 0 )
-                    {
-                        success = false;
-                    }
+                    CheckNonZero( playerStamp.SubmissionDefended, ref success, ref count );
                 }
 
                 if ( m_DealDamageOneHit > 0 )
                 {
-                    count += playerStamp.BiggestHit;
-
-                    if ( playerStamp.BiggestHit < m_DealDamageOneHit )
-                    {
-                        success = false;
-                    }
+                    CheckAtLeast( playerStamp.BiggestHit, m_DealDamageOneHit, ref success, ref count );
                 }
 
                 // This reads the opponent's stamp, so it measures the biggest hit the player took.
                 if ( m_TakeDamageOneHit > 0 )
                 {
-                    count += oppStamp.BiggestHit;
-
-                    if ( oppStamp.BiggestHit < m_TakeDamageOneHit )
-                    {
-                        success = false;
-                    }
+                    CheckAtLeast( oppStamp.BiggestHit, m_TakeDamageOneHit, ref success, ref count );
                 }
 
                 // Blocked and landed moves come from the per-turn stamp values and are compared
                 // against their thresholds the same way as damage.
                 if ( m_BlockHits > 0 )
                 {
-                    count += playerStamp.MovesBlockedInTurn;
-
-                    if ( playerStamp.MovesBlockedInTurn < m_BlockHits )
-                    {
-                        success = false;
-                    }
+                    CheckAtLeast( playerStamp.MovesBlockedInTurn, m_BlockHits, ref success, ref count );
                 }
 
                 if ( m_DealHits > 0 )
                 {
-                    count += playerStamp.MovesLandedInTurn;
-
-                    if ( playerStamp.MovesLandedInTurn < m_DealHits )
-                    {
-                        success = false;
-                    }
+                    CheckAtLeast( playerStamp.MovesLandedInTurn, m_DealHits, ref success, ref count );
                 }
 
                 // A missing key and a zero entry both fail. Only a present entry adds to count.
@@ -188,11 +164,7 @@
                 {
                     if ( oppStamp.Weaknesses.ContainsKey( m_CauseWeakness ) )
                     {
-                        count += oppStamp.Weaknesses[ m_CauseWeakness ];
-                        if ( oppStamp.Weaknesses[ m_CauseWeakness ] == 0 )
-                        {
-                            success = false;
-                        }
+                        CheckNonZero( oppStamp.Weaknesses[ m_CauseWeakness ], ref success, ref count );
                     }
                     else
                     {
@@ -205,12 +177,7 @@
                 {
                     if ( playerStamp.StatsBySecondaries.ExistsInStats( SecondaryInfoType.SecondaryTriggered, m_PerformSecondary ) )
                     {
-                        count += playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.SecondaryTriggered, m_PerformSecondary );
-
-                        if ( playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.SecondaryTriggered, m_PerformSecondary ) == 0 )
-                        {
-                            success = false;
-                        }
+                        CheckNonZero( playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.SecondaryTriggered, m_PerformSecondary ), ref success, ref count );
                     }
                     else
                     {
@@ -223,12 +190,7 @@
                 {
                     if ( playerStamp.StatsBySecondaries.ExistsInStats( SecondaryInfoType.DamageBlocked, m_DefendSecondary ) )
                     {
-                        count += playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageBlocked, m_DefendSecondary );
-
-                        if ( playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageBlocked, m_DefendSecondary ) == 0 )
-                        {
-                            success = false;
-                        }
+                        CheckNonZero( playerStamp.StatsBySecondaries.GetStats( SecondaryInfoType.DamageBlocked, m_DefendSecondary ), ref success, ref count );
                     }
                     else
                     {
